On the PIN entry screen the keypad is sized only by whether the page is in two-column layout. How tall the page actually is plays no part. In a low window or on a phone held sideways, the large keys and the top margin can take most of the height and push the lower rows out of reach. We want the keypad to become noticeably smaller on short pages, in both layouts, and return to full size when there is room again, including while the window is being resized. Pages with enough height must look exactly as they do now.

The size of the keypad is decided in `ApplyLayout`, and the only input there is the `AuthLayout` value. Two-column gives keys of 84 with spacing 14, digits at 35 and a top margin of 48 on `ContentRoot`. Anything else gives 72, 10 and 30 with no margin. Height is never consulted, so a page that is wide but low gets the largest keys together with the largest margin, which is the worst pairing for the space it has.

Some arithmetic shows how much that costs. A digit pad probably has four rows. With two-column values that is four keys of 84 plus three gaps of 14, so 378, and the margin brings it to 426 before any title or PIN indicator. On a page 400 high the bottom row cannot fit. The single-column values come to 318 by the same sum, which is also tight once something sits above the pad. Whether a surrounding container scrolls still has to be checked, but scrolling to reach a digit while typing a PIN would be awkward anyway.

The need is for a second input, the height the page really receives. `OnSizeAllocated` is the natural source, because MAUI calls it on the page with the space it was given. The same page is used both as a first-run setup screen and, from settings, as a modal inside a `NavigationPage`. In the second case a navigation bar probably takes part of the window, so measuring the page itself is better than asking for window or display size, which would overstate the space.

I could instead scale the keys continuously with height. That would adjust the pad at almost every step while somebody drags a window edge, and it would yield in-between sizes that nobody has looked at. The present code already works with fixed sets of values per layout, so one compact set per layout follows its style. Another route would be a new `AuthLayout` member, but that type is shared with the frame and probably with other screens, whereas this concern belongs to the pad on this page.

The compact values are 64, 10 and 27 with a margin of 16 for two-column, and 56, 8 and 24 for the single column. With four rows these come to 302 including the margin, and 248. The keys stay comfortably large for a finger, and the two-column pad remains the bigger of the two, as it is today. The limits are 640 for two-column and 560 for the single column, which leave a little over 200 beside the full-size pad and margin for whatever else the page holds. They are a judgement about comfort, and named constants make them easy to tune.

Take a two-column page 400 high. Under the present lines it gets keys of 84 and a margin of 48, the same as a page 900 high. Under the new ones 400 is below 640, so the keys are 64 and the margin is 16, and the pad fits with roughly 100 to spare. A page 900 high still gets 84, 14, 35 and 48. A single-column page 600 high keeps 72, since 600 is not below 560, while the same height in two columns goes compact.

Ordering needs care, because the layout switch and the size allocation can arrive in either order when a window changes shape. I keep both the last layout and the last height in fields, and work out compactness from the pair whenever either changes. If the layout event comes first, `ApplyLayout` uses the height known so far, and the later allocation corrects it if the answer differs. If the allocation comes first, the layout event re-evaluates against the new height.

At construction the page has no size yet, and MAUI uses -1 for an unmeasured dimension. The height field starts at -1, and only positive heights count as short, so the constructor's call to `ApplyLayout` picks the full-size values just as it does now. A short page then shrinks its pad at its first allocation.

Changing the pad from inside a size callback raises the question of a layout loop. `OnSizeAllocated` reapplies the values only when the compact decision flips, and the height of a page comes from its container rather than from its content, so a smaller pad should not feed back into that decision. The same check means that dragging a window within one range sets nothing on the pad at all.

A test should pin down the boundaries: exactly 640 in two columns and exactly 560 in one column stay at full size, and just below each goes compact. It should also cover shrinking and then growing back to the original values, a layout switch at a constant height of 600, and the unmeasured state giving full size. The comments that describe what resizes the pad need to mention height as well, since they would otherwise tell only half of it.

@@ -2,8 +2,8 @@
  * Hosts PIN entry for first-time setup or a PIN change in settings, with all PIN logic in
  * PinSetupViewModel. The constructor builds the view model, then hands it the keypad's error
  * display and a yes/no fingerprint prompt. Keypad and cancel events forward to the view model, and
- * layout changes resize the pad. In setup flow the navigation bar is hidden and hardware back goes
- * to AuthSystemBack.
+ * layout or page height changes resize the pad. In setup flow the navigation bar is hidden and
+ * hardware back goes to AuthSystemBack.
  */
 using jalsaTix.Services.Auth.Flow;
 using jalsaTix.ViewModels.Auth;
@@ -19,7 +19,19 @@
 {
 	private readonly AuthFlowContext m_context;
 
+	// Pages lower than these heights get the compact pad.
+	private const double TwoColumnFullPadMinHeight = 640;
+
+	private const double SingleColumnFullPadMinHeight = 560;
+
 	private readonly PinSetupViewModel m_viewModel;
+
+	private AuthLayout m_layout;
+
+	// Stays at -1 until the page gets its first real size.
+	private double m_pageHeight = -1;
+
+	private bool m_isCompactPad;
 
 	public PinSettingPage(
 		PinSetupContext setupContext,
@@ -46,8 +58,8 @@
 			NavigationPage.SetHasBackButton(this, false);
 		}
 
-		// Applies the frame's current layout once at construction; OnLayoutChanged handles later
-		// switches.
+		// Applies the frame's current layout once at construction; OnLayoutChanged and
+		// OnSizeAllocated handle later switches.
 		ApplyLayout(BrandFrame.CurrentLayout);
 	}
 
@@ -62,6 +74,21 @@
 	{
 		base.OnAppearing();
 		m_viewModel.OnShown();
+	}
+
+	protected override void OnSizeAllocated(
+		double width,
+		double height)
+	{
+		base.OnSizeAllocated(width, height);
+
+		m_pageHeight = height;
+
+		// Touch the pad only when the height crosses the limit, not on every resize step.
+		if (NeedsCompactPad(m_layout) != m_isCompactPad)
+		{
+			ApplyLayout(m_layout);
+		}
 	}
 
 	private async void OnDigitPressed(
@@ -92,18 +119,40 @@
 		ApplyLayout(layout);
 	}
 
+	private bool NeedsCompactPad(AuthLayout layout)
+	{
+		var minHeight = layout == AuthLayout.TwoColumn
+			? TwoColumnFullPadMinHeight
+			: SingleColumnFullPadMinHeight;
+
+		// A page without a size yet counts as tall enough.
+		return m_pageHeight > 0 && m_pageHeight < minHeight;
+	}
+
 	private void ApplyLayout(AuthLayout layout)
 	{
-		// TwoColumn gets a 48 top margin and bigger keys (84 vs 72).
+		m_layout = layout;
+		m_isCompactPad = NeedsCompactPad(layout);
+
+		// TwoColumn gets a top margin and bigger keys; a short page shrinks both.
 		var horizontal = layout == AuthLayout.TwoColumn;
 
 		ContentRoot.Margin = horizontal
-			? new Thickness(0, 48, 0, 0)
+			? new Thickness(0, m_isCompactPad ? 16 : 48, 0, 0)
 			: new Thickness(0);
 
-		Pad.KeySize = horizontal ? 84 : 72;
-		Pad.KeySpacing = horizontal ? 14 : 10;
-		Pad.DigitFontSize = horizontal ? 35 : 30;
+		if (m_isCompactPad)
+		{
+			Pad.KeySize = horizontal ? 64 : 56;
+			Pad.KeySpacing = horizontal ? 10 : 8;
+			Pad.DigitFontSize = horizontal ? 27 : 24;
+		}
+		else
+		{
+			Pad.KeySize = horizontal ? 84 : 72;
+			Pad.KeySpacing = horizontal ? 14 : 10;
+			Pad.DigitFontSize = horizontal ? 35 : 30;
+		}
 	}
 
 	private Task<bool> AskFingerprintAsync()
